When the laser beam is set up badly or cannot reach a screen edge, the console says little or nothing useful. A material list shorter than the list of bodies surfaces only as a bare index exception, possibly in the middle of an attack, and the fallback end point is used in silence. Report such setup problems as the beam activates, naming the field and the counts, and warn once per activation when no screen edge is found. Also offer an inspector switch, off by default, that traces activation, attack end and hiding. Beam behaviour must not change.

The beam depends on several inspector values agreeing with each other, and nothing in the class checks that they do. When they disagree, the symptom appears far from the cause. What I want is for the console to name the field at fault, without the weapon behaving any differently.

The worst case is in Run. Once m_timer passes AttackDuration, the code clears m_timerEnabled and then loops over Bodies, assigning MaterialsEnd[i] to each one. If MaterialsEnd is shorter than Bodies, that loop throws after the flag is already cleared, so the timer branch does not run again for that attack. Whatever follows the loop in that step, probably including the deactivation, is skipped.

Take two bodies, one entry in MaterialsEnd and an AttackDuration of 1. Today the first body gets its end material, the second index throws an IndexOutOfRangeException, and the beam is probably left attacking. The exception carries neither the field name nor the counts. With the check in place, the activation that precedes it logs an error saying MaterialsEnd has 1 entries for 2 bodies, so the attack will fail to end when AttackDuration passes. The exception still follows, but by then the console has explained it.

The attack materials probably have the same weakness during activation, so both lists go through one check that takes the field name and the consequence as text. A list longer than Bodies is left alone, because the surplus entries are harmless. An unset entry within the used range gets a warning with its index, and I stop the search at the smaller of the two counts so the check cannot run off the end of either array.

The second silent case is the fallback in resizeHitbox. When all four RayIntersectionWithSegment calls fail, the code picks the screen edge on the facing side at the weapon's height. The comment there says this is for when we are stuck, yet nobody is told it happened. A beam that points one way with its reach computed for another is hard to understand from the picture alone.

For example, with the camera at x 10, a half width of 8, the weapon at y 3 and looking right, the fallback end is (18, 3). The present code computes that and carries on. The new code computes the same point, then warns with the weapon position, the camera position, the half sizes and that end point. If the direction vector is zero, the message says instead that Direction sits on the weapon position, since that is a scene mistake with a simple remedy.

The resize probably runs on every attacking frame, so a warning each time would flood the console. I keep a count of misses since activation and log only the first. The count is still worth having, because it separates a single bad frame from a whole attack spent on the fallback, so the attack end trace prints it. It must be reset before the first resize of an activation, which is why the reset sits at the top of the activation method, ahead of StartFX.

I also check the two sprite grids and their frame rates. A grid with less than one column or row describes no usable sheet, and a rate of zero or below never moves the animation on. The end animation matters most here, since the public field comment ties hiding the deactivated beam to the end grid's y value. The defaults of Vector2.one and 20 frames per second pass both tests, so an untouched end setup stays quiet.

I considered repairing the values instead, by clamping indices or by refusing to activate. Either would change what a badly configured beam does, and clamping would hide the mistake that this work is meant to expose. Catching the exception has the same fault. So the checks only log, and the values are used afterwards exactly as they are.

The checks run on every activation, not once per instance. Activations are rare compared with frames, the work is a few comparisons and a short loop, and values tuned in the inspector during play are looked at again on the next shot. The price is a repeated message for a beam that stays broken, which I accept because each failure then has its explanation directly before it.

Setup messages and the missed edge warning do not depend on the switch, because they point at something that needs attention. The ordinary trace does depend on it, and it is off by default so that a healthy beam prints nothing. The conditions are tested inside the trace methods, before any string is built, so the switched off path costs only a boolean test.

The trace has three points: activation, attack end and hiding. The attack end line is written before the material loop, so it is still recorded when that loop throws. Hiding is traced before m_textureTimerEnabled is cleared, and only if it was set, because hideBody may probably be called when the beam is not animating and a line claiming that it was hidden would then mislead.

The checks must not fail themselves, so null arrays count as empty, both for Bodies and for the material lists. An empty Bodies gets a warning that no beam can be drawn. I alias Debug to the engine's class in the same way the file already aliases Math, which keeps the name clear of whatever the helper namespace holds. The weapon itself is passed as the log context, so that selecting a message leads to the object in the scene.

A test should activate a beam with two bodies and one end material and expect one error naming MaterialsEnd with the counts 1 and 2. Another should place Direction on the weapon, run several frames and expect exactly one warning, then a second one after reactivation. A third should run a correct beam with the switch off and expect no output, and with it on expect the activation, attack end and hidden lines in that order. Collider size and offset should be compared with and without the switch, and should match.

@@ -11,6 +11,7 @@
 using System;
 using Pankapu.Helper;
 using Math = Pankapu.Helper.Math;
+using Debug = UnityEngine.Debug;
 
 namespace Pankapu
 {
@@ -45,6 +46,13 @@
         /// </summary>
         public Vector2			TextureEndTile = Vector2.one;
         public float			TextureEndFPS = 20.0f;
+
+        /// <summary>
+        /// Traces each activation, attack end and hiding of the bodies in the console. Setup
+        /// problems and missed screen edges are reported whether or not this is set.
+        /// </summary>
+        [Header( "Diagnostics" )]
+        public bool				LogBeamEvents = false;
         #endregion
 
         #region Private members
@@ -54,6 +62,11 @@
 
         private bool m_timerEnabled;
         private float m_timer;
+
+        /// <summary>
+        /// Resizes since the last activation that found no screen edge and used the fallback end.
+        /// </summary>
+        private int m_missedEdgeCount;
         #endregion
 
         #region Properties
@@ -98,6 +111,8 @@
         /// Also stops texture stepping, so Run no longer advances frames for hidden bodies.
         /// </summary>
         private void hideBody() {
+            // Reads m_textureTimerEnabled, so it has to come before the reset.
+            logHidden();
             m_textureTimerEnabled = false;
             foreach ( LineRenderer body in Bodies ) {
                 body.gameObject.SetActive( false );
@@ -117,6 +132,11 @@
         /// </summary>
         protected override void onWeaponActivationImpl() {
             base.onWeaponActivationImpl();
+
+            // Reported before anything is used, so the console explains an exception that follows.
+            m_missedEdgeCount = 0;
+            reportSetupProblems();
+            logActivation();
 
             StartFX.SetActive( true );
 
@@ -149,6 +169,7 @@
                     m_timer += Time.deltaTime;
                     if ( m_timer > AttackDuration ) {
                         m_timerEnabled = false;
+                        logAttackEnd();
                         for ( int i = 0; i < Bodies.Length; ++i ) {
                             LineRenderer body = Bodies[i];
                             body.material = MaterialsEnd[i];
@@ -187,6 +208,96 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports inspector values that break the beam. It only logs; the values are used
+        /// afterwards as they are.
+        /// </summary>
+        private void reportSetupProblems() {
+            int bodyCount = Bodies == null ? 0 : Bodies.Length;
+            if ( bodyCount == 0 ) {
+                Debug.LogWarning( describeBeam() + "Bodies is missing or empty, so no beam can be drawn.", this );
+            }
+
+            reportMaterialProblems( "Materials", Materials, bodyCount, "the activation will fail" );
+            reportMaterialProblems( "MaterialsEnd", MaterialsEnd, bodyCount, "the attack will fail to end when AttackDuration passes" );
+
+            reportTextureProblems( "TextureTile", TextureTile, "TextureFPS", TextureFPS );
+            reportTextureProblems( "TextureEndTile", TextureEndTile, "TextureEndFPS", TextureEndFPS );
+        }
+
+        /// <summary>
+        /// Extra entries are harmless, so only missing and unset ones are reported.
+        /// </summary>
+        private void reportMaterialProblems( string fieldName, Material[] materials, int bodyCount, string consequence ) {
+            int materialCount = materials == null ? 0 : materials.Length;
+            if ( materialCount < bodyCount ) {
+                Debug.LogError( describeBeam() + fieldName + " has " + materialCount + " entries for " + bodyCount + " bodies, so " + consequence + ".", this );
+            }
+
+            int usedCount = Mathf.Min( materialCount, bodyCount );
+            for ( int i = 0; i < usedCount; ++i ) {
+                if ( materials[i] == null ) {
+                    Debug.LogWarning( describeBeam() + fieldName + "[" + i + "] is not set.", this );
+                }
+            }
+        }
+
+        private void reportTextureProblems( string tileName, Vector2 tile, string fpsName, float fps ) {
+            if ( tile.x < 1.0f || tile.y < 1.0f ) {
+                Debug.LogWarning( describeBeam() + tileName + " is " + tile.x + "x" + tile.y + ", but a sprite sheet needs at least one column and one row.", this );
+            }
+            if ( fps <= 0.0f ) {
+                Debug.LogWarning( describeBeam() + fpsName + " is " + fps + ", so its frames will not advance.", this );
+            }
+        }
+
+        /// <summary>
+        /// Counts every miss but warns only about the first one of an activation, since the hitbox
+        /// is resized on each attacking frame.
+        /// </summary>
+        private void reportMissedEdge( GameCamera gameCamera, Vector3 direction, float halfScreenH, float halfScreenV, Vector2 fallbackEnd ) {
+            ++m_missedEdgeCount;
+            if ( m_missedEdgeCount > 1 ) {
+                return;
+            }
+
+            string cause = direction == Vector3.zero
+                ? "Direction sits on the weapon position, so the beam has no heading"
+                : "the ray toward " + direction + " crosses no screen edge";
+            Debug.LogWarning( describeBeam() + cause + ". Weapon at " + Position
+                + ", camera at " + gameCamera.Position + " with half size " + halfScreenH + "x" + halfScreenV
+                + "; using " + fallbackEnd + " as the end point instead.", this );
+        }
+
+        private void logActivation() {
+            if ( LogBeamEvents ) {
+                int bodyCount = Bodies == null ? 0 : Bodies.Length;
+                Debug.Log( describeBeam() + "activated at " + Position + " with " + bodyCount + " bodies for " + AttackDuration + " s.", this );
+            }
+        }
+
+        private void logAttackEnd() {
+            if ( LogBeamEvents ) {
+                Debug.Log( describeBeam() + "attack ended at " + m_timer + " s for an AttackDuration of " + AttackDuration
+                    + " s; resizes without a screen edge: " + m_missedEdgeCount + ".", this );
+            }
+        }
+
+        /// <summary>
+        /// Silent when the texture was not being animated, as there was no running beam to hide.
+        /// </summary>
+        private void logHidden() {
+            if ( LogBeamEvents && m_textureTimerEnabled ) {
+                Debug.Log( describeBeam() + "bodies hidden on frame " + m_textureCurrentFrame + ", activated: " + IsActivated + ".", this );
+            }
+        }
+
+        private string describeBeam() {
+            return "BraveryInyanLaserBeam '" + name + "': ";
+        }
+        #endregion
+
         #region Private functions
         /// <summary>
         /// Casts a ray from Position toward Direction against the four screen edges in world space.
@@ -212,6 +323,7 @@
                 && !Math.RayIntersectionWithSegment( Position, direction, topLeftCorner, topRightCorner, out intersectionWithScene ) ) { // In case we're stuck
                 // Fallback end point: the screen edge on the facing side, at the weapon's height.
                 intersectionWithScene = new Vector2( LookingToTheRight ? gameCamera.Position.x + halfScreenH : gameCamera.Position.x - halfScreenH, Position.y );
+                reportMissedEdge( gameCamera, direction, halfScreenH, halfScreenV, intersectionWithScene );
             }
 
             float rayLength = ( intersectionWithScene - (Vector2)Position ).magnitude;
